When an order reaches a step that should text its customers, OrderProcessSendSMS can end without queuing anything and leaves no sign why. An unknown order, a missing or disabled template, a customer who cannot be found or has no phone, and a message already recorded today all look the same from outside. Make each of these outcomes, and each message that is queued, show up in the application's standard .NET trace output. It should be tied to the order and the process step, and must not expose phone numbers, names or message text. Which messages get queued must not change.

OrderProcessSendSMS returns void, and its callers, such as the hair piece form, pass an order number and a process step and get nothing back. Inside, it has two early returns and three continue statements, all of them silent. If a customer says the pick-up text never came, the only evidence is a missing record, and that absence fits at least six different causes. Someone has to repeat the queries by hand to find out which one applied.

The template check is the least helpful spot, because one condition joins two different facts: no row for this code and order type, or a newest row whose Sconfig_IsEnabled is false. The first is probably an oversight in the configuration, while the second is a choice somebody made. I split the condition into two checks with the same order of evaluation. The Count test still runs first, so Rows[0] is never read on an empty table, and Convert.ToBoolean still sees the same value. Both paths still return.

I write to System.Diagnostics.Trace, which belongs to the framework and needs no new dependency. Returning a status or throwing would be the alternative, but a void method that quietly declines is what callers rely on today, and a missing phone number should not interrupt the person saving a form. A message box would be wrong for the same reason. The output only lands in a file if the application configures a listener for it; whether it already does still has to be checked.

All the lines go through one small private helper, so each starts with the order number and the process step and can be filtered on either. It also separates warnings from information. A missing order, a missing template, a customer number with no customer and an empty phone are warnings, since the data probably needs attention. A disabled template, a repeat on the same day and a queued message are ordinary outcomes and go out as information. The helper builds the text by concatenation and uses the single-string overloads, so a brace in an order number is never taken for a format placeholder.

Trace output may end up in a file with looser access than the database, so I keep personal data out of it. Customers are identified by their number only. The phone, the name and the final content never reach the helper, even on the path for a message already recorded today, where they would be tempting to include. The number is enough to look the rest up.

Take order D100 at NotifyTheCustomerTaking with the customer list "C01, C02,", where C01 has a phone and no message yet today, and C02 has an empty phone. The split gives three entries, the last one empty. At present one record is added and nothing else can be observed. With the change the same record is added, and the trace holds 客人[C01] 已记为暂未发送, then 客人[C02] 没有电话，跳过, then 客人[] 不存在，跳过, assuming no customer has an empty number. The brackets make that stray comma easy to spot. A closing line reads 名单 3 项，新记 1 条.

That closing line needs the size of the list, so I keep the split result in a local array and loop over it; the entries and their order are the same. The count goes up only after recordBll.Add comes back. If Add throws, the exception leaves the method as it does now, and the missing closing line shows that the run was cut short. The result of Add is ignored today and stays ignored, so the count means calls that came back without an exception. Whether Add can report failure through a return value still has to be checked.

The comment saying that an unknown order ends the method "without any message" becomes misleading once a trace message is written there, so I reword it to speak of SMS records. A test should attach a listener, run each outcome once and check for the expected line and level. It should also check that no line contains the phone number or the customer name, and that the inserted records match what the method adds today.

@@ -518,9 +518,10 @@
         {
             DataTable order = SQLHelper.Query("select Ord_Type, Ord_CustomerListID from tb_ErpOrder where Ord_Number = @Ord_Number",
                 new SqlParameter("@Ord_Number", ordNumber)).Tables[0];
-            // An unknown order number ends the method without any message.
+            // An unknown order number ends the method without any SMS record.
             if (order.Rows.Count == 0)
             {
+                TraceOrderSMS(ordNumber, processType, true, "订单不存在，未记短信");
                 return;
             }
             // Rows are sorted by ID descending, and only the newest one is checked, so a disabled
@@ -528,8 +529,14 @@
             DataTable template = SQLHelper.Query("select Sconfig_Remark, Sconfig_IsEnabled from tb_ErpSystemConfigure where Sconfig_Code = @Sconfig_Code and Sconfig_Type = @Sconfig_Type order by ID desc",
                 new SqlParameter("@Sconfig_Code", processType.ToString()),
                 new SqlParameter("@Sconfig_Type", order.Rows[0]["Ord_Type"].ToString().Trim())).Tables[0];
-            if (template.Rows.Count == 0 || !Convert.ToBoolean(template.Rows[0]["Sconfig_IsEnabled"]))
-            {
+            if (template.Rows.Count == 0)
+            {
+                TraceOrderSMS(ordNumber, processType, true, "订单类型[" + order.Rows[0]["Ord_Type"].ToString().Trim() + "] 没有短信模板，未记短信");
+                return;
+            }
+            if (!Convert.ToBoolean(template.Rows[0]["Sconfig_IsEnabled"]))
+            {
+                TraceOrderSMS(ordNumber, processType, false, "最新的短信模板未启用，未记短信");
                 return;
             }
             string templateSMS = template.Rows[0]["Sconfig_Remark"].ToString().Trim();
@@ -539,17 +546,21 @@
             BLL_ErpSMSRecord recordBll = new BLL_ErpSMSRecord();
             // Ord_CustomerListID holds comma-separated customer numbers, and each is trimmed; an
             // entry with no matching customer or no phone is skipped.
-            foreach (string customerNumber in order.Rows[0]["Ord_CustomerListID"].ToString().Trim().Split(','))
+            string[] customerNumbers = order.Rows[0]["Ord_CustomerListID"].ToString().Trim().Split(',');
+            int addedCount = 0;
+            foreach (string customerNumber in customerNumbers)
             {
                 DataTable customer = SQLHelper.Query("select Cus_Name, Cus_Telephone, Cus_Sex from tb_ErpCustomer where Cus_CustomerNumber = @Cus_CustomerNumber",
                     new SqlParameter("@Cus_CustomerNumber", customerNumber.Trim())).Tables[0];
                 if (customer.Rows.Count == 0)
                 {
+                    TraceOrderSMS(ordNumber, processType, true, "客人[" + customerNumber.Trim() + "] 不存在，跳过");
                     continue;
                 }
                 string phone = customer.Rows[0]["Cus_Telephone"].ToString().Trim();
                 if (phone == "")
                 {
+                    TraceOrderSMS(ordNumber, processType, true, "客人[" + customerNumber.Trim() + "] 没有电话，跳过");
                     continue;
                 }
                 string name = customer.Rows[0]["Cus_Name"].ToString().Trim();
@@ -566,6 +577,7 @@
                     new SqlParameter("@End", now.Date.AddDays(1).AddSeconds(-1)));
                 if (sentToday != null && Convert.ToInt32(sentToday) > 0)
                 {
+                    TraceOrderSMS(ordNumber, processType, false, "客人[" + customerNumber.Trim() + "] 当天已记过相同短信，跳过");
                     continue;
                 }
                 Model_ErpSMSRecord model = new Model_ErpSMSRecord();
@@ -579,6 +591,28 @@
                 model.Smsr_SendPeople = SuccessfulLogin.LoginUserModel.User_Name;
                 model.Smsr_CreateDatetime = now;
                 recordBll.Add(model);
+                addedCount++;
+                TraceOrderSMS(ordNumber, processType, false, "客人[" + customerNumber.Trim() + "] 已记为暂未发送");
+            }
+            // An exception above skips this line, so its absence marks a run that was cut short.
+            TraceOrderSMS(ordNumber, processType, false, "名单 " + customerNumbers.Length + " 项，新记 " + addedCount + " 条");
+        }
+
+        /// <summary>
+        /// Writes one outcome of OrderProcessSendSMS to the trace output, led by the order number
+        /// and the process step. Customers are named by number only; phone numbers, names and
+        /// message text must not be passed in.
+        /// </summary>
+        private static void TraceOrderSMS(string ordNumber, EnumPublic.ProcessSendSMS processType, bool isWarning, string message)
+        {
+            string text = "流程短信 订单[" + ordNumber + "] 流程[" + processType.ToString() + "] " + message;
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(text);
             }
         }
         #endregion
